While an ad is on show, Chartboost events for completely different ads are delivered to it. A background cache failure at another location, or the closing of another ad, tells the current ad that it failed or closed and drops it, so its real events are lost afterwards. An ad shown from within a closing event of the previous one is dropped as well. The current ad should hear only events that concern its own location and, where the event tells interstitial from rewarded video, its own kind. Only such events should end it, and a newly shown replacement must survive.

The service keeps one wrapper, currentAd, as the ad that was last passed to Show. The SDK callbacks that talk to currentAd each receive a CBLocation, but when they talk to it they ignore the location. The only question they ask is whether currentAd is non-null. If it is, it gets adFailedToLoad, adDismissed, adClosed, adClicked, adCached or adShown, whichever location fired.

That would be harmless if the SDK only spoke about the ad on screen, but this service also loads ads in the background. It holds one wrapper per named location, fetches whole containers of them, and schedules a delayed reset when a load fails. Cache successes and failures for locations that nobody is showing are therefore ordinary traffic, and they can arrive at any moment, including while an ad is up.

The ending callbacks do the most damage, because they call Hide unconditionally after the notification. Hide runs clearSystemActions on currentAd and sets it to null. So an unrelated failure does more than send a misleading message. It also cuts the link between the ad on screen and whoever is waiting for it, and the genuine close event that comes later finds currentAd null and reaches nobody.

Take an interstitial wrapper at "Default" as currentAd, and let didFailToLoadInterstitial arrive for "Quit". Today the refetch for "Quit" is scheduled, which is right, but then the "Default" wrapper receives adFailedToLoad and is cleared. When "Default" closes, didCloseInterstitial sees null and does nothing. With the new logic the refetch is still scheduled, the lookup for click_full at "Quit" returns null, and "Default" stays current. Its own close then matches, sends adClosed and clears it.

The cause is a missing identity check, so I add one in a single place. A small lookup returns currentAd if the event's location is its own, and null otherwise. A second one also requires the layout type. Each callback asks for the wrapper its event concerns and acts only on the answer, which leaves the non-null test in the same shape as before.

Location alone is not enough for most callbacks, since an interstitial and a rewarded video can share a location name. With a click_video wrapper at "Default" on show, an interstitial cached at "Default" currently triggers adCached on the video. Comparing adType against click_full or click_video, depending on which callback fired, separates the two. The callbacks already come in interstitial and rewarded pairs, so each one knows its type without any extra bookkeeping.

didFailToRecordClick is the exception. There is one such callback, and its arguments are a location and an error, with nothing to say which kind of ad was clicked. I match it on location only. Guessing a type would lose the event for the other kind, while ignoring the location would keep the present fault. I say so in its comment, because the asymmetry would otherwise look like an oversight.

There is a second way to lose the wrong ad, and it sits in the same lines. An ending callback first notifies the wrapper and then calls Hide. If the code reacting to adClosed shows another ad straight away, Show clears the old wrapper and makes the new one current, and the trailing Hide then clears the new one. Suppose wrapper A closes and its handler shows wrapper B: today currentAd ends up null although B has just been requested. That follows directly from the order of the two calls, and filtering by location does not cure it, because the closing event legitimately belongs to A.

So the ending callbacks remember the wrapper they notified and release only that one. The release step compares currentAd with it by reference and calls Hide when they are the same object. In the example currentAd is B by then, the comparison fails, and B keeps its actions. If the handler shows nothing, currentAd is still A and is cleared as it is now. If the handler calls Hide itself, currentAd is null and nothing further happens.

I considered calling Hide before the notification, which would also protect a replacement. However, Hide runs clearSystemActions, and that probably removes the very handlers the notification is meant to reach. Notifying first and releasing conditionally keeps the order the wrapper experiences today. Putting a location parameter on Hide is no better: it is public, the ad manager calls it without arguments, and its meaning of dropping whatever is current should stay simple.

For the location comparison I use the static object.Equals. The cache callbacks already compare wrapper locations through Equals, so the notion of equality is the same, but the static form also tolerates a wrapper whose chartBoostAdLocation is null. Show accepts any wrapper it is given, and until now a callback never touched that member on currentAd, so a plain member call would introduce a new way to throw inside an SDK event.

Some things deliberately stay put. The refetch coroutine still starts for every failed load, whether or not the failed location is the one on show. The cache callbacks still go on to their container bookkeeping after the notification. One ambiguity remains: if the shown ad's own location and type fail to load again in the background, the event looks identical to a failure to display, so it still ends the ad. The callback arguments offer nothing to separate those two cases, and treating the event as a failure is what happens now.

One consequence deserves care. A wrapper whose type is neither click_full nor click_video can still become current, and until now it picked up stray events meant for others. It will no longer receive the typed ones, so it stays current until Show replaces it or Hide is called. I think that is correct, since none of those events were about it. The comments that describe currentAd as receiving everything also have to change, or they would mislead the next reader.

Tests should drive the callbacks with a wrapper as current and check both delivery and survival. A failure, dismissal, close, click, cache or display at another location must leave it untouched, as must one at the same location but of the other kind. A matching close must notify it once and clear it. didFailToRecordClick should match either kind at the right location and neither at a wrong one. Finally, a handler that shows a second wrapper during adClosed should leave that second wrapper current, and the second wrapper's own close should then reach it.

@@ -4,7 +4,7 @@
  * container holding one wrapper per named location. While enabled, Update fetches any container
  * still UNFETCHED. The SDK's static cache callbacks mark wrappers and containers COMPLETE, and
  * load failures schedule a delayed reset back to UNFETCHED. Show records the wrapper as currentAd
- * and asks the SDK to display it; SDK callbacks are forwarded to currentAd, and the ending ones
+ * and asks the SDK to display it; SDK callbacks for that ad go to currentAd, and the ending ones
  * clear it through Hide. A PlayerPrefs flag, written when a purchase code contains "disable_ads",
  * is mirrored into AdsDisabled and keeps StartService from enabling the service.
  */
@@ -106,8 +106,8 @@
         }
     }
     /// <summary>
-    /// The ad last passed to Show, or null. Every SDK callback reports its events to this one
-    /// wrapper, whichever location fired.
+    /// The ad last passed to Show, or null. SDK callbacks report to it only when they fire for its
+    /// own location and, where the event tells the kinds apart, for its own layout type.
     /// </summary>
     private AdWrapper currentAd;
 
@@ -230,6 +230,45 @@
         }
         currentAd.clearSystemActions();
         currentAd = null;
+    }
+
+    /// <summary>
+    /// Returns currentAd if it sits at the given location, whatever its layout type, and null
+    /// otherwise. Background caching makes the SDK report on locations that are not on show.
+    /// </summary>
+    private AdWrapper CurrentAdAt(CBLocation location)
+    {
+        if (currentAd != null && object.Equals(currentAd.chartBoostAdLocation, location))
+        {
+            return currentAd;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Like CurrentAdAt, but the layout type has to match too, because an interstitial and a
+    /// rewarded video can share a location.
+    /// </summary>
+    private AdWrapper CurrentAdFor(AdLayoutType type, CBLocation location)
+    {
+        AdWrapper ad = CurrentAdAt(location);
+        if (ad != null && ad.adType == type)
+        {
+            return ad;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the given ad if it is still the current one. A handler notified just before may have
+    /// shown another ad already, and that one must stay current.
+    /// </summary>
+    private void EndAd(AdWrapper ad)
+    {
+        if (ReferenceEquals(currentAd, ad))
+        {
+            Hide();
+        }
     }
 
     /// <summary>
@@ -555,54 +594,59 @@
     void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
         Debug.Log( string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location) );
-        // The location reported by the SDK selects which wrappers RefetchAfterFailure resets; the
-        // failed ad itself is reported to currentAd.
+        // The location reported by the SDK selects which wrappers RefetchAfterFailure resets;
+        // currentAd hears of the failure only if it is the ad that failed.
         if (supportedAdMap.ContainsKey(AdLayoutType.click_full))
         {
             StartCoroutine(RefetchAfterFailure(supportedAdMap[AdLayoutType.click_full], location));
         }
-        if (currentAd != null)
-        {
-            currentAd.adFailedToLoad();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_full, location);
+        if (shown != null)
+        {
+            shown.adFailedToLoad();
+            EndAd(shown);
+        }
     }
 
     void didDismissInterstitial(CBLocation location)
     {
         Debug.Log("didDismissInterstitial: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adDismissed();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_full, location);
+        if (shown != null)
+        {
+            shown.adDismissed();
+            EndAd(shown);
+        }
     }
 
     void didCloseInterstitial(CBLocation location)
     {
         Debug.Log("didCloseInterstitial: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adClosed();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_full, location);
+        if (shown != null)
+        {
+            shown.adClosed();
+            EndAd(shown);
+        }
     }
 
     void didClickInterstitial(CBLocation location)
     {
         Debug.Log("didClickInterstitial: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adClicked();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_full, location);
+        if (shown != null)
+        {
+            shown.adClicked();
         }
     }
 
     void didCacheInterstitial(CBLocation location)
     {
         Debug.Log("didCacheInterstitial: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adCached();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_full, location);
+        if (shown != null)
+        {
+            shown.adCached();
         }
         // Indexes the map directly, so StartService must already have built it.
         AdContainer currentContainer = supportedAdMap[AdLayoutType.click_full];
@@ -644,24 +688,27 @@
     void didDisplayInterstitial(CBLocation location)
     {
         Debug.Log("didDisplayInterstitial: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adShown();
-        }
-    }
-
-    /// <summary>
-    /// Treated as a load failure for currentAd, but no refetch is scheduled because no cache
-    /// failed.
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_full, location);
+        if (shown != null)
+        {
+            shown.adShown();
+        }
+    }
+
+    /// <summary>
+    /// Treated as a load failure for currentAd if it is at this location, but no refetch is
+    /// scheduled because no cache failed. The event does not say which kind of ad was clicked, so
+    /// only the location is matched.
     /// </summary>
     void didFailToRecordClick(CBLocation location, CBImpressionError error)
     {
         Debug.Log(string.Format("didFailToRecordClick: {0} at location: {1}", error, location));
-        if (currentAd != null)
-        {
-            currentAd.adFailedToLoad();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdAt(location);
+        if (shown != null)
+        {
+            shown.adFailedToLoad();
+            EndAd(shown);
+        }
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
@@ -671,48 +718,53 @@
         {
             StartCoroutine(RefetchAfterFailure(supportedAdMap[AdLayoutType.click_video], location));
         }
-        if (currentAd != null)
-        {
-            currentAd.adFailedToLoad();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_video, location);
+        if (shown != null)
+        {
+            shown.adFailedToLoad();
+            EndAd(shown);
+        }
     }
 
     void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("didDismissRewardedVideo: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adDismissed();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_video, location);
+        if (shown != null)
+        {
+            shown.adDismissed();
+            EndAd(shown);
+        }
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
         Debug.Log("didCloseRewardedVideo: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adClosed();
-        }
-        Hide();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_video, location);
+        if (shown != null)
+        {
+            shown.adClosed();
+            EndAd(shown);
+        }
     }
 
     void didClickRewardedVideo(CBLocation location)
     {
         Debug.Log("didClickRewardedVideo: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adClicked();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_video, location);
+        if (shown != null)
+        {
+            shown.adClicked();
         }
     }
 
     void didCacheRewardedVideo(CBLocation location)
     {
         Debug.Log("didCacheRewardedVideo: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adCached();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_video, location);
+        if (shown != null)
+        {
+            shown.adCached();
         }
         AdContainer currentContainer = supportedAdMap[AdLayoutType.click_video];
         bool allAdsFetched = true;
@@ -758,9 +810,10 @@
     void didDisplayRewardedVideo(CBLocation location)
     {
         Debug.Log("didDisplayRewardedVideo: " + location);
-        if (currentAd != null)
-        {
-            currentAd.adShown();
+        AdWrapper shown = CurrentAdFor(AdLayoutType.click_video, location);
+        if (shown != null)
+        {
+            shown.adShown();
         }
     }
 
